When a Smart Hub request to add devices contains a mistake, the import starts writing to the database, hits the first bad item, undoes everything and reports an error that does not say which item was wrong. Someone with several mistakes has to find them one resend at a time.

A request with missing device lists, repeated Ids within a group, or controllers lacking a usable Address should be refused before any write. One error should name the faulty items, shortened when there are many. The duplicate-address error should also name the controller and address. Valid requests must import as before.

The command reads an XML wrapper with three groups of hardware and inserts them in order inside one write lock and one database transaction. The only look at the request before that point is the `wrapper == null` test, which asks whether deserialization produced an object at all. Its own comment admits that a wrapper whose lists are absent gets past it and only fails inside the first try block. Everything else about the content is discovered while rows are being inserted.

The two clearest cases are written down next to the code. `Dictionary.Add` throws when a request Id is repeated, and that is how a duplicate communication Id gets noticed: after the line has been saved, through an exception that lands in a catch and rolls back. Likewise, every controller needs an Address parameter holding an integer, and the code learns that it is missing or unreadable because `First` or `int.Parse` throws in the middle of the loop.

The data stays safe, because the rollback works. The person sending the request is badly served, though. A generic exception from `int.Parse` does not know which controller it was handling, and since the first exception ends the import, any later mistake stays hidden until the next attempt. Meanwhile the write lock is held for work that was never going to be kept.

All of these faults can be decided from the request alone. No database row is needed to see that an Id occurs twice or that an Address reads `12a`. So I want one pass over the wrapper right after the null test and before the lock is taken, collecting every fault rather than stopping at the first. The method that does this returns a list of sentences, and the command refuses the request if the list is not empty.

I considered improving the error texts inside the loops instead. That would name the item, but it would still report only one fault per attempt and still write rows that are then undone. The other tempting route is to skip bad items and import the rest. I reject it because the groups depend on each other: a skipped communication line would leave its controllers with a Parent that is looked up as an existing database Id, which could attach them to the wrong line.

The rule I hold to is that the check refuses only what the insert already fails on. Repeated Ids qualify, because each group records old-to-new pairs in a map; the communication loop does so with `Dictionary.Add`, and the controller and reader loops probably do the same, which is worth confirming. A missing group list qualifies as well, since the present comment says such a wrapper fails and is rolled back. I therefore report a missing list as a fault of its own, while an empty list that is present stays acceptable.

For the Address I take the first parameter whose Parent equals the controller's Id and whose Keyword is `Address`, which is the same choice that `First` makes in the loop. `int.TryParse` without further arguments accepts the same text as `int.Parse`, so surrounding spaces still pass and a number too large for an integer still fails. That last case is why the wording says "not a valid whole number" and does not claim the text contains letters.

Take a request with one communication line, a controller with Id 7 named Gate whose Address is `12a`, and two readers that both have Id 3. Under the present lines the communication is inserted, then `int.Parse("12a")` throws, the transaction is rolled back and the readers are never reached. Under the new lines nothing is inserted, and the command publishes ERROR at 100 with "Smart Hub: Add device request rejected - reader Id 3 is used 2 times; controller 7 (Gate) has Address '12a', which is not a valid whole number". Both mistakes can be fixed in one go.

Now take the same request with Address `12` and readers 3 and 4. `FindRequestProblems` returns an empty list, no extra progress message is published, and the import goes into the lock exactly as it does today. The loops keep their own `First`, `int.Parse` and `Dictionary.Add` calls, so even if the check missed something, the old safety net is still underneath. Only the comments beside those calls need to change, because they currently describe the exceptions as the way bad input is handled.

One fault cannot be decided up front: whether an address is already taken on a line. `CheckAddress` answers that with the communication object in hand, and for a new line that object exists only after the insert. I leave the test where it is. I also do not compare addresses between controllers of the same request, because I only know the rule through `CheckAddress` and might refuse something it allows. What I can do is make its error useful: today it ends at "duplicate address", although `tempAddress` and `newCont.Name` are both in scope. The new text keeps that wording and adds the two values, so address 3 on Gate gives "duplicate address 3 for controller Gate".

A request with hundreds of bad entries would make a very long progress message. I spell out the first five faults and finish with the number left over, so seven faults give five sentences followed by "and 2 more". The log receives every one of them, each on its own line, so nothing is lost to whoever investigates further. Five is a judgement; it is enough to show a pattern without flooding a status line.

The check itself runs outside the try blocks that guard the inserts, and a strange document might still hold something it trips over, such as an empty entry in a list. Letting that exception escape would be worse than today, as the sender would be left without a final status. I wrap the call the way the deserialization step is probably wrapped already: publish ERROR at 100, log the exception message and return.

The message handler creates this class with a parameterless constructor, so I keep the helpers private and add no state that has to be passed in. The check reads the `wrapper` field directly. The two helpers that do not need the instance are static. The item types of the lists are never named: Ids are projected to plain integers, which also lets one method serve all three groups.

Tests should pin down that a refused request leaves the database untouched and ends in a single ERROR that names each fault. Worth covering are a repeated Id in each group, a missing list, a missing Address, a non-numeric one, and five faults against six so the shortened ending appears at the right moment. A valid request should produce the same rows and progress messages as before, and a clash with an existing controller should still roll back while naming the controller and its address.

@@ -1,6 +1,8 @@
 /*
  * Adds hardware from a Smart Hub request. The payload is read as an XML import wrapper that holds
- * communication lines, controllers and readers, each with its own parameter list. The three groups
+ * communication lines, controllers and readers, each with its own parameter list. The request is
+ * checked as a whole first, and one with faulty items is refused, naming them, before anything is
+ * written to the database. The three groups
  * are inserted in that order, inside one write lock and one database transaction. Each group
  * records old-to-new Id pairs in a map, and the next group uses that map to point its Parent
  * values at the rows just created, so the order cannot change. Any failure rolls back everything
@@ -65,11 +67,34 @@
             }
 
             // Reached only when deserialization produced no object; a wrapper whose lists are
-            // absent passes this check and fails inside the first try block instead, where it is
-            // rolled back and reported.
+            // absent passes this test and is refused by the request check that follows.
             if (wrapper == null)
             {
                 PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: No devices in request to add");
+                return;
+            }
+
+            // Everything that can be judged from the request alone is checked before the lock is
+            // taken, so a faulty request writes nothing and all its faults are reported together.
+            List<string> problems;
+            try
+            {
+                problems = FindRequestProblems();
+            }
+            catch (Exception ex)
+            {
+                PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: Failed to check add device request");
+                log.LogMessage(Message.enDEBUG9001, "Failed to add device: " + ex.Message);
+                return;
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    log.LogMessage(Message.enDEBUG9001, "Failed to add device: " + problem);
+                }
+                PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: Add device request rejected - " + DescribeProblems(problems));
                 return;
             }
 
@@ -89,8 +114,8 @@
                     try
                     {
                         // Example: a request line with Id 5 saved as Id 42 adds the pair 5 -> 42;
-                        // Dictionary.Add throws on a repeated request Id, which lands in the catch
-                        // and rolls back.
+                        // a repeated request Id, on which Dictionary.Add would throw, has already
+                        // been refused by the request check.
                         foreach (var newComm in wrapper.CommunicationsWrapper.listCommunications)
                         {
                             int oldId = newComm.Id;
@@ -132,9 +157,9 @@
                             // Parent values of the controller's parameters.
                             var contParams = wrapper.ControllerParametersWrapper.listControllerParameters.Where(cp => cp.Parent == newCont.Id).ToList();
                             var c = HardwareRepository.GetCommunicationById(newCont.Parent);
-                            // Every controller needs an Address parameter holding an integer:
-                            // First throws when there is none and int.Parse throws on non-numeric
-                            // text, and both end in the catch below with a rollback.
+                            // The request check has already refused controllers without an Address
+                            // parameter holding an integer, so First and int.Parse are not
+                            // expected to throw; if they do, the catch below rolls back.
                             int tempAddress = int.Parse(contParams.First(cp => cp.Keyword.Equals("Address")).Value);
 
                             // A false result is reported as a duplicate address on that
@@ -143,7 +168,7 @@
                             if (!HardwareRepository.CheckAddress<Domain.Controller>(c, tempAddress, null))
                             {
                                 log.LogMessage(Message.enDEBUG9001, "Failed to add controller: " + newCont.Name);
-                                PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: unable to add controller - duplicate address");
+                                PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: unable to add controller - duplicate address " + tempAddress + " for controller " + newCont.Name);
                                 transaction.Rollback();
 
                                 return;
@@ -218,5 +243,69 @@
 
             log.LogMessage(Message.enINFO3004, LibResourceString.OUT, "", "ProcessCommandAsync");
         }
+
+        /// <summary>
+        /// Looks for faults that would make the insert loops fail whatever the database holds.
+        /// Address clashes are not covered; they depend on the line and are left to CheckAddress.
+        /// </summary>
+        private List<string> FindRequestProblems()
+        {
+            var problems = new List<string>();
+
+            AddIdProblems(problems, "communication", wrapper.CommunicationsWrapper?.listCommunications?.Select(c => c.Id));
+            AddIdProblems(problems, "controller", wrapper.ControllersWrapper?.listControllers?.Select(c => c.Id));
+            AddIdProblems(problems, "reader", wrapper.ReadersWrapper?.listReader?.Select(r => r.Id));
+
+            // A missing controller list has been recorded above and leaves no addresses to check.
+            if (wrapper.ControllersWrapper?.listControllers == null)
+            {
+                return problems;
+            }
+
+            foreach (var cont in wrapper.ControllersWrapper.listControllers)
+            {
+                // Picks the same parameter as the controller loop: the first Address that belongs
+                // to the controller's request Id.
+                string address = wrapper.ControllerParametersWrapper?.listControllerParameters?
+                    .Where(cp => cp.Parent == cont.Id && cp.Keyword == "Address")
+                    .Select(cp => cp.Value)
+                    .FirstOrDefault();
+
+                if (address == null)
+                {
+                    problems.Add("controller " + cont.Id + " (" + cont.Name + ") has no Address value");
+                }
+                else if (!int.TryParse(address, out _))
+                {
+                    problems.Add("controller " + cont.Id + " (" + cont.Name + ") has Address '" + address + "', which is not a valid whole number");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIdProblems(List<string> problems, string kind, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                problems.Add("the list of " + kind + "s is missing");
+                return;
+            }
+
+            foreach (var repeated in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                problems.Add(kind + " Id " + repeated.Key + " is used " + repeated.Count() + " times");
+            }
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            // Keeps the progress message short; the log holds the full list.
+            const int maxReported = 5;
+
+            string text = string.Join("; ", problems.Take(maxReported));
+            int left = problems.Count - maxReported;
+            return left > 0 ? text + "; and " + left + " more" : text;
+        }
     }
 }
